When one of the three circles that RVC appends gets a radius or start point that cannot form a circle, it is added to the result like any other and nothing says so. A missing circle then has to be traced back through the guides by hand. RVC should write a trace warning that names the circle, the guides and their values. The returned paths must stay the same.

RVC takes the numbers for each circle from named guides. For circle3, the x comes from `V("xa33")`, the y from `W("xa28")` and the radius from `Formula.E("xa16")`. The code goes straight on to building the `YUC` paths, and each circle ends up in `paths` as a `VKD` with `true` and `Norm`. Nothing between reading the values and adding the paths looks at them. If a guide evaluates to zero, a negative number or NaN, the circle is still added, and the only symptom is something absent or odd on the slide.

The best place to report this is right after the last radius is read, because all nine values are known there and no circle path exists yet. I want the message to carry the guide names next to the values, since a guide such as `xa16` is what a maintainer has to look up next. One private method does the check for all three circles, so the rule and the wording cannot drift apart. I rule out skipping a bad circle, because that changes what R returns. I also rule out `Debug.Assert`, because it can interrupt a debugging session over a single odd shape. `Trace.TraceWarning` only writes to the configured listeners, and I write it fully qualified, so no new using directive is needed.

The condition needs care with NaN. I treat a radius as usable only when `radius > 0` holds and it is not infinite. NaN fails that comparison, so it is reported without a separate test. The start point may be zero or negative, so x and y are rejected only when they are NaN or infinite. A shape with no width or height probably yields zero radii for a harmless reason, so the message also gives `Width` and `Height`, which lets a reader recognise that case.

Suppose circle3 has x 100, y 40 and radius -12 in a shape of 200 by 100. Today the circle is added and nothing is written. With the check, the same circle is added and the trace receives "RVC circle3 cannot be drawn as a circle: start x 100 (xa33), start y 40 (xa28), radius -12 (xa16); shape size 200 x 100." With radius 10 and the same start point, nothing is written in either case.

The factory builds this shape with `new RVC(owner, transform, adjustValues, drawingInfo)`, and that call needs no change. The warning repeats each time R runs for a bad shape, which I accept because usable circles stay silent. It also depends on the TRACE symbol, which the build probably defines but which should be checked. A test can attach a trace listener and expect one warning per bad circle for zero, negative, NaN and infinite radii, and none for a positive finite radius with a finite start point. It should also confirm that all three circles are still appended in the same order.

@@ -505,6 +505,11 @@
             double circle3X = V("xa33");
             double circle3Y = W("xa28");
             double circle3Radius = Formula.E("xa16");
+            // Report circles that cannot show up as circles. The paths below are built and added
+            // either way.
+            TraceUnusableCircle("circle1", "xa31", circle1X, "sxd", circle1Y, "xa30", circle1Radius);
+            TraceUnusableCircle("circle2", "xa32", circle2X, "xa21", circle2Y, "xa29", circle2Radius);
+            TraceUnusableCircle("circle3", "xa33", circle3X, "xa28", circle3Y, "xa16", circle3Radius);
             YUC circle1 = YUC.AG(Shape.BindingElement, "a:path");
             circle1.IsClosed = true;
             circle1.IH();
@@ -542,5 +547,27 @@
             paths.Add(new VKD(circle3, true, DocumentFormat.OpenXml.Drawing.PathFillModeValues.Norm));
             return paths;
          }
+         /// <summary>
+         /// Writes a trace warning when the radius is zero, negative, NaN or infinite, or when the
+         /// start point is NaN or infinite. The message pairs each value with the guide it was
+         /// read from, and gives the shape size so that an empty shape can be recognised.
+         /// </summary>
+         private void TraceUnusableCircle(string circle, string xGuide, double x, string yGuide, double y, string radiusGuide, double radius)
+         {
+            // NaN fails the comparison with 0, so it counts as unusable without its own test.
+            bool radiusUsable = radius > 0 && !double.IsInfinity(radius);
+            bool startUsable = !double.IsNaN(x) && !double.IsInfinity(x) && !double.IsNaN(y) && !double.IsInfinity(y);
+            if (radiusUsable && startUsable)
+            {
+               return;
+            }
+            System.Diagnostics.Trace.TraceWarning(
+               "RVC {0} cannot be drawn as a circle: start x {1} ({2}), start y {3} ({4}), radius {5} ({6}); shape size {7} x {8}.",
+               circle,
+               x, xGuide,
+               y, yGuide,
+               radius, radiusGuide,
+               Width, Height);
+         }
       }
 }
